TreeBox handles a check-box click and a Space key press with two near-identical blocks. Each one repeats the "does this node show a check box" test, the AutoToggle/DeepToggle toggle and the raising of CheckChanged. The two paths already differ in small ways: the mouse path nests three levels deep, and only it carries the note that the event fires even when nothing was toggled. The check-box position is also computed with duplicated branches. I want one shared path for both inputs, so they cannot drift apart. Behaviour, event arguments and hit-testing must stay exactly as they are.

Today a check box can be acted on from two places. OnNodeMouseClick reacts to a left click when StateImageList is set. It takes e.Node, checks that its StateImageIndex is not negative, hit-tests e.Location against GetCheckRect, and then calls TryToggle and raises CheckChanged with CheckSource.Mouse. OnKeyDown reacts to Space when StateImageList is set and SelectedNode is a node with a non-negative StateImageIndex. It then calls TryToggle and raises CheckChanged with CheckSource.Keyboard. Apart from the hit test and the source value, the two bodies do the same thing.

That sameness is spread out, which makes it fragile. Whether a node has a check box is decided twice, as two separate conditions written in two different shapes. Once the decision is made, the toggle-then-notify step is also written twice. The rule that the event fires even when AutoToggle is off and no state changed is a real contract: the demo prints the state from the handler, and the tests drive both paths. Yet that rule is recorded only in a comment inside the mouse branch. Someone editing one path, for example to skip the event when nothing changed, could easily leave the other path behaving the old way.

GetCheckRect has a smaller version of the same awkwardness. Its if/else picks between Bounds.Left - 32 - 1 and Bounds.Left - 16 - 1. The two branches differ only by whether the 16-pixel node image sits between the box and the text, so the real structure is "box width, plus image width when ImageList is set, plus one". Writing it that way says what the numbers mean.

My plan has two parts. First, a private HasCheckBox(node) holds the "StateImageList is set and StateImageIndex is not negative" test, so both input paths ask one question. Second, TryToggle becomes ToggleAndNotify(node, source), which does the AutoToggle/DeepToggle toggle and then raises CheckChanged with the given source. Each override then reduces to its own trigger condition, plus the hit test in the mouse case, followed by one call.

The code suggests one alternative: keep TryToggle as it is and add a separate helper that only raises the event. That would still leave every caller responsible for calling both, in the right order, which is exactly the pairing that can drift. Since the event is raised after every toggle attempt without exception, joining the two into one method matches the contract. Another option is a protected virtual OnCheckChanged in the usual WinForms pattern. That would widen the class's surface for subclasses such as the test's Box, and the task does not ask for that, so the raising stays private and keeps the existing null-check style.

Order of evaluation needs care, because the old code had implicit behaviour for a null node. In the mouse path the old code tested StateImageList first and then read node.StateImageIndex. If e.Node were null with a StateImageList set, that read would throw, and with no StateImageList nothing would happen. HasCheckBox tests StateImageList before touching the node, so calling it with e.Node gives exactly that: no work when the list is missing, and the same dereference otherwise. I am deliberately not adding a null guard there, because that would change behaviour rather than only restructure.

In the keyboard path the old order was StateImageList, then node != null, then StateImageIndex. The new order is node != null first, then HasCheckBox. Reading SelectedNode has no side effect, and the three conditions are combined with &&, so the outcome is the same for every combination. Take Space with a StateImageList set and SelectedNode null: both versions do nothing. Take Space with no StateImageList and a selected node whose StateImageIndex is 0: both versions do nothing, because the old code failed the first test and the new code fails inside HasCheckBox.

The mouse path keeps its hit test as a separate step after HasCheckBox, so GetCheckRect is still computed only for nodes that actually show a box. I use e.Node directly rather than copying it to a local, and moving the StateImageIndex test into HasCheckBox removes one level of nesting. The "-1 means no check box" comment moves into HasCheckBox's summary, where that rule now lives.

For GetCheckRect, the new form is imagewidth = 16 when ImageList is set, otherwise 0, and left = Bounds.Left - imagewidth - 16 - 1. With Bounds.Left 40 and an ImageList, the old code gives 40 - 32 - 1 = 7 and the new code gives 40 - 16 - 16 - 1 = 7. Without an ImageList both give 40 - 16 - 1 = 23. These match the figures already in the method's summary, so that comment stays true. The vertical position, Top + (Height - 16) / 2, and the 16x16 size are untouched.

The comment "Raised even when AutoToggle is off and the state did not change" would become orphaned when the mouse branch shrinks, so I move it into ToggleAndNotify's summary. There I state it for both sources, which is what the code already did. The "Without AutoToggle nothing is changed here" comment stays on the toggle block it describes.

Nothing public changes. CheckChanged, its delegate, the properties, and the two protected overrides keep their signatures. TryToggle was private, so renaming it affects no other file. The tests that call OnNodeMouseClick with a click at node.Bounds.Left + x and call OnKeyDown with Space go through the same conditions as before. The demo's handler receives the same sender, node and source.

The tests should pin down the equivalence cases. A click inside the box with AutoToggle off must raise CheckChanged with CheckSource.Mouse and leave the state unchanged. The same holds for Space with CheckSource.Keyboard. A click just outside the box, at an x offset left of the computed rectangle, must raise nothing. Space with no selection must raise nothing. A node with StateImageIndex -1 must raise nothing from either input. With DeepToggle on, both inputs should produce the same deep toggle.

It is also worth one test each for GetCheckRect with and without an ImageList. The one-offs in that expression are easy to get wrong, and the test's click offset depends on them. Driving a click at the box's left edge and one pixel before it covers this through the existing protected entry points, without exposing the private method.

@@ -51,33 +51,30 @@
 		/// </summary>
 		private Rectangle GetCheckRect(TreeNode node)
 		{
-			int left;
-			if(this.ImageList != null)
-				left = node.Bounds.Left - 32 - 1;
-			else
-				left = node.Bounds.Left - 16 - 1;
+			// The node image, when there is one, sits between the check box and the text.
+			int imagewidth = this.ImageList != null ? 16 : 0;
+			int left = node.Bounds.Left - imagewidth - 16 - 1;
 
 			return new Rectangle(left, node.Bounds.Top + (node.Bounds.Height - 16) / 2, 16, 16);
+		}
+
+		/// <summary>
+		/// A node shows a check box only when StateImageList is set and its StateImageIndex is not
+		/// -1.
+		/// </summary>
+		private bool HasCheckBox(TreeNode node)
+		{
+			return this.StateImageList != null && node.StateImageIndex >= 0;
 		}
 
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			base.OnNodeMouseClick(e);
 
-			if(e.Button == MouseButtons.Left && this.StateImageList != null)
+			if(e.Button == MouseButtons.Left && this.HasCheckBox(e.Node))
 			{
-				TreeNode node = e.Node;
-				// A StateImageIndex of -1 means the node shows no check box.
-				if(node.StateImageIndex >= 0)
-				{
-					if(this.GetCheckRect(node).Contains(e.Location))
-					{
-						this.TryToggle(node);
-						// Raised even when AutoToggle is off and the state did not change.
-						if(this.CheckChanged != null)
-							this.CheckChanged(this, node, CheckSource.Mouse);
-					}
-				}
+				if(this.GetCheckRect(e.Node).Contains(e.Location))
+					this.ToggleAndNotify(e.Node, CheckSource.Mouse);
 			}
 		}
 
@@ -85,19 +82,19 @@
 		{
 			base.OnKeyDown(e);
 
-			if(e.KeyCode == Keys.Space && this.StateImageList != null)
+			if(e.KeyCode == Keys.Space)
 			{
-				TreeNode node = SelectedNode;
-				if(node != null && node.StateImageIndex >= 0)
-				{
-					this.TryToggle(node);
-					if(this.CheckChanged != null)
-						this.CheckChanged(this, node, CheckSource.Keyboard);
-				}
+				TreeNode node = this.SelectedNode;
+				if(node != null && this.HasCheckBox(node))
+					this.ToggleAndNotify(node, CheckSource.Keyboard);
 			}
 		}
 
-		private void TryToggle(TreeNode node)
+		/// <summary>
+		/// Toggles the node when AutoToggle is on, then raises CheckChanged. The event is raised even
+		/// when AutoToggle is off and the state did not change, for mouse and keyboard alike.
+		/// </summary>
+		private void ToggleAndNotify(TreeNode node, CheckSource source)
 		{
 			// Without AutoToggle nothing is changed here.
 			if(this.autotoggle)
@@ -107,6 +104,9 @@
 				else
 					TreeNodeExt.ToggleState(node);
 			}
+
+			if(this.CheckChanged != null)
+				this.CheckChanged(this, node, source);
 		}
 
 
